The hidden-extras tests check a broken attempt only for the NoteBomber sequence, and wall bounces only against the top wall. Cover a wrong key part way through "AprilFools", and a ball hitting the bottom wall, so that regressions in either case get caught.

Today `WrongKeyEndsTheAttemptAndSequencesSurviveTheMenuBeingHidden` shows that a wrong key ends a NoteBomber attempt. Nothing checks the same thing for "AprilFools" (actions 2, 4, 4, 4, 4). That sequence repeats one key, so a matcher that tolerates a stray key, or picks up where it stopped after one, would go unnoticed. In the Pongers test, the wall bounce is checked only by placing the ball at y 4.8, which is the top wall. If the bottom wall were missing or set up wrong, the ball could leave the field and no test would fail.

For the sequence I add a separate fact. It types 2, 4, 4, 3 and asserts that there is still no `PongersGame` and the `NoteBomber` menu is still present. It then types one more 4 and asserts that nothing opened. Under a matcher that skips the wrong key instead of resetting, 2, 4, 4, 3, 4 would still leave the game one 4 short of opening. Under a correct matcher nothing opens, and only typing 2, 4, 4, 4, 4 from the start gives a non-null `PongersGame`. The 3 is the same wrong key the existing test already uses, and it starts neither sequence. The lone 4 may start a NoteBomber attempt, but the next 2 breaks that attempt, so the final assertion only depends on "AprilFools" itself. A separate fact keeps the long Pongers test focused on gameplay.

For the wall, I extend the existing Pongers test right after the top-wall check. At that point the ball is moving downward, so placing it at (0, -4.8) and stepping one frame is a realistic hit. This assumes the field is probably symmetric about y 0. As with the top wall, I expect y to flip and x to stay the same. I leave out a second drum-hit assertion. The silent samples last 0.5 s and only one frame has passed since the last hit, so the channel may be reused and that check could be flaky.

The bottom bounce keeps x unchanged, so the following left-paddle check still sees the same horizontal speed, and its expectation of -1.3 times `before.x` holds. No existing assertion is removed or loosened.

@@ -75,6 +75,20 @@
 		Assert.True(bomber.MenuPanel.activeSelf);
 	}
 
+	// A wrong key part way through "AprilFools" opens nothing, and the attempt does not resume
+	// after it; typing the sequence again from its start does open the game.
+	[Fact]
+	public void WrongKeyPartWayThroughAprilFoolsOpensNothing()
+	{
+		Type(2, 4, 4, 3);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<PongersGame>());
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<NoteBomber>());
+		Type(4);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<PongersGame>());
+		Type(2, 4, 4, 4, 4);
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<PongersGame>());
+	}
+
 	// The "AprilFools" sequence opens the hidden game: the served ball bounces off a wall (with a
 	// drum hit) and a paddle, a goal scores and brings another ball, and at WinScore the game ends and goes back.
 	[Fact]
@@ -95,6 +109,13 @@
 		Assert.Equal(-before.y, body.velocity.y, 3);
 		Assert.Equal(before.x, body.velocity.x, 3);
 		Assert.NotEmpty(DrumHitChannels().Except(played));
+
+		// The bottom wall turns the ball back up the same way.
+		before = body.velocity;
+		ball.transform.position = new Vector2(0f, -4.8f);
+		StandIn.Engine.Step(1f / 60f);
+		Assert.Equal(-before.y, body.velocity.y, 3);
+		Assert.Equal(before.x, body.velocity.x, 3);
 
 		before = body.velocity;
 		ball.transform.position = GameObject.Find("Left Paddle").transform.position + new Vector3(0.3f, 0f, 0f);
